A kick that lands just before it ends can deal its damage without ever showing the impact particle. Every kick that hits something should show exactly one impact, however late the hit comes, so that the player always gets visual feedback for a connecting kick.

The impact particle is tied to Update: the check on alreadyHitList.Count and playedHitEffect runs at the top, before base.Update. A target recorded by onCollision is therefore only noticed on the following Update. The kick lasts 80 ms and ends when its timer runs out or KillMe is called, so there may be no following Update. The comment after base.Update says the expiring frame still gets its base update before alive is cleared, and a hit recorded in that frame is the one that loses its particle. I infer that an entity whose alive is false is no longer updated, which is probably so but lies in the engine.

I want the effect to follow from the hit itself, so onCollision asks for it once its target branches are done. Moving the check below base.Update would rescue the expiring frame only if collisions run inside base.Update, and would still miss a hit followed by KillMe before the next Update. Dodge_Kick does call KillMe on its kick bullet, so that path matters. Keeping the existing condition means a collision with something that is no target leaves the list empty and shows nothing, and playedHitEffect still limits a kick to one particle. The early return for a WorldEntity already in the list is harmless, because its first hit has already shown the effect.

Take 16 ms frames: the timer reads 64, 48, 32, 16 and 0 after five Updates. A first hit during the fifth gives damage and no particle today; with the new lines it gives one particle at once. A first hit during the second Update shows its particle at the start of the third today, and during the second afterwards. So the impact appears slightly earlier for ordinary hits too, using the owner's movement and the kick's position at contact. The random spread, the 64 unit offset and the speed stay as they are.

The opening comment and the one above the condition both describe the delay to the next Update, so they have to change as well. A test should pin down one particle for a hit in the expiring frame, one for a hit followed directly by KillMe, one when two targets are struck in the same kick, and none when nothing is struck. It is also worth checking that the owner is assigned before collisions can reach a fresh kick, since the effect reads Owner at that moment; the WasHit call does not need it.

@@ -1,6 +1,6 @@
 /*
  * Brief kick hitbox lasting 80 ms that damages each touched enemy, hitbox owner or world object
- * once, along its velocity. The first Update after any hit spawns a single impact particle thrown
+ * once, along its velocity. The first hit of a kick at once spawns a single impact particle thrown
  * roughly along the owner's movement. The kick ends when the timer runs out or KillMe is called.
  */
 using System;
@@ -74,11 +74,17 @@
                 this.alreadyHitList.Add((WorldEntity)other);
                 ((WorldEntity)other).WasHit(this.Damage, this.weaponCode, this.velocity);
             }
+
+            // Not left to Update, because the kick may end before it gets another one.
+            this.SpawnKickImpact();
         }
 
-        public override void Update(float elapsedTimeMilliseconds)
+        /// <summary>
+        /// Spawns the impact particle once the kick has hit a target; does nothing after that.
+        /// </summary>
+        private void SpawnKickImpact()
         {
-            // Fires on the Update after onCollision records its first target. The direction is the
+            // Fires as soon as onCollision records its first target. The direction is the
             // owner's normalized velocity rotated by a random -45 to 44 degrees. The particle
             // starts 64 units out along it and moves at 4 times that vector.
             if (this.alreadyHitList.Count > 0 && !this.playedHitEffect)
@@ -96,7 +102,10 @@
 
                 this.playedHitEffect = true;
             }
+        }
 
+        public override void Update(float elapsedTimeMilliseconds)
+        {
             kickLifeTimer -= elapsedTimeMilliseconds;
             base.Update(elapsedTimeMilliseconds);
             // The timer is checked after base.Update, so the expiring frame still gets its base
